The Anexa 2F test only covers investigations recommended by a family doctor: every seeded row has REFFERED_BY_PC set to 1, so the ambulatory-doctor list is only ever checked empty. A report that lost or misplaced those investigations would still pass. We want a case for April 2008, the last month of the report's validity, in which the ambulatory list is filled and the family-doctor list is empty, with the existing March and May checks kept as they are.

The present seed writes three investigations, two in March 2008 and one in May, and the SQL has a literal 1 for REFFERED_BY_PC in all of them. The export check therefore expects the ambulatory-doctor list with 0 and never sees it with anything else. If the report's ambulatory selection were broken and always came back empty, that assertion would hold just as well. The list needs a month in which it is the one that carries the rows.

April 2008 is a good month for that. The class summary gives the validity as 2007 to April 2008, and the present test already shows that May is refused, so an April case also pins the last month on the accepting side. I seed three investigations there with REFFERED_BY_PC 0, on days well inside the month, because the subject is which list they land in and not how the date bounds are compared. Three rather than two keeps the expected quantity different from the March one.

A second test method has a catch in the way the class is seeded. xUnit constructs the class again for each test, while the class fixture hands both instances the same database. The inserts use SELECT over whole tables, so a second pass multiplies rows instead of merely repeating them. With two services and two packages the cross join yields four rows per date: March would hold its first 2 investigations plus 8 more, 10 in all, and the check for "(2)Tj" would have nothing sound to rest on. One pass gives 2, as today.

So the seeding has to happen once. Deleting the rows at the start of every construction is another way, but the company would then probably come back under a new ID, and I would have to check whether the report minds. A static flag leaves the first seeding exactly as it is, and both tests only read. I set the flag after the last insert, so that a seed failing halfway does not let the second test run quietly on partial data; it meets an error of its own. Putting April into the existing method would avoid the flag, but one failure in March would then hide the April result.

For the rows themselves I keep the single loop and choose the value from the month: a date of 18 March still writes 1, a date of 17 April writes 0, where the present statement would write 1 for both. The value goes into the SQL text as a constant, which keeps the call to Execute in its present form with the date as its only parameter. The March range excludes the April rows, so its expectations stay, but the comments saying that every investigation has 1 and that there are three in all stop being true and need rewording.

The April test should pin the mirror image of March: data present, the family-doctor list with 0, the ambulatory one with 1, the service name drawn, and a quantity of 3. The 1 follows the March pattern, where two investigations of one service also give 1, probably because they are grouped. That 0 is what the report takes as ambulatory is my inference from the two list names and the March result; it still has to be checked against the report's own query.

@@ -1,8 +1,8 @@
 /*
  * Checks that the Anexa 2F paraclinic report is listed only inside its validity and that, for
- * March 2008, it finds the X-rays and writes them to the exported PDF. The constructor seeds one
- * company, physician, package and service, then three investigations, each with REFFERED_BY_PC set
- * to 1.
+ * March and April 2008, it finds the X-rays and writes them to the exported PDF. The constructor
+ * seeds, only once, one company, physician, package and service, then six investigations, with
+ * REFFERED_BY_PC set to 0 for the three in April and to 1 for the others.
  */
 using System;
 using Xunit;
@@ -12,15 +12,23 @@
     /// <summary>008 Clinic: the Anexa 2F (paraclinic investigations, 2007 - April 2008) listed, filled and exported.</summary>
     public class ClinicTests : IClassFixture<ReportsDatabase>
     {
+        // xUnit constructs the class for every test, but the tests share one database: seed it once
+        private static bool seeded;
+
         public ClinicTests(ReportsDatabase db)
         {
+            if (seeded)
+                return;
             db.Execute("INSERT INTO COMPANIES (NAME) VALUES ('Clinica Test SRL')");
             db.Execute("INSERT INTO PHYSICIANS (NAME, STENCIL_NO, COMPANY_ID) SELECT 'Dr Marin', 'C300', ID FROM COMPANIES");
             db.Execute("INSERT INTO MEDICAL_PACKAGES (CODE, NAME) VALUES ('BAZA', 'Pachet de baza')");
             db.Execute("INSERT INTO LABORATORIES_SERVICES (CODE, NAME) VALUES ('R01', 'Radiografie')");
-            // two X-rays recommended by a family doctor in March 2008, one in May (after the report's validity)
-            foreach (var date in new[] { new DateTime(2008, 3, 4), new DateTime(2008, 3, 18), new DateTime(2008, 5, 6) })
-                db.Execute("INSERT INTO PID_PARACLINIC_SERVICES_INVESTIGATIONS (LABORATORY_SERVICE_ID, MEDICAL_PACKAGE_ID, DOCTOR_STENCIL_NO, REFFERED_BY_PC, QUANTITY, LABORATORY_SERVICE_TARIFF, SERVICE_DATE) SELECT L.ID, P.ID, 'C300', 1, 1, 30, ? FROM LABORATORIES_SERVICES L, MEDICAL_PACKAGES P", date);
+            // two X-rays recommended by a family doctor in March 2008, one in May (after the report's validity),
+            // and three in April that no family doctor recommended
+            foreach (var date in new[] { new DateTime(2008, 3, 4), new DateTime(2008, 3, 18), new DateTime(2008, 5, 6),
+                                         new DateTime(2008, 4, 3), new DateTime(2008, 4, 17), new DateTime(2008, 4, 24) })
+                db.Execute("INSERT INTO PID_PARACLINIC_SERVICES_INVESTIGATIONS (LABORATORY_SERVICE_ID, MEDICAL_PACKAGE_ID, DOCTOR_STENCIL_NO, REFFERED_BY_PC, QUANTITY, LABORATORY_SERVICE_TARIFF, SERVICE_DATE) SELECT L.ID, P.ID, 'C300', " + (date.Month == 4 ? "0" : "1") + ", 1, 30, ? FROM LABORATORIES_SERVICES L, MEDICAL_PACKAGES P", date);
+            seeded = true;
         }
 
         [Fact]
@@ -42,13 +50,32 @@
                 string text = ReportsDatabase.ExportedText(report);
                 Assert.Contains("(Clinica Test SRL)Tj", text);
                 Assert.Contains(@"(InvestigationsListFamilyDoctor \(1\))", text);
-                // Every investigation was inserted with REFFERED_BY_PC = 1, so the family-doctor
+                // Every March investigation was inserted with REFFERED_BY_PC = 1, so the family-doctor
                 // list carries 1 and the ambulatory-doctor list 0.
                 Assert.Contains(@"(InvestigationsListAmbulatoryDoctor \(0\))", text);
                 Assert.Contains("(Radiografie)Tj", text);
-                // The March range holds two of the three investigations; the May one falls outside
-                // it.
+                // The March range holds two of the investigations; the April and May ones fall
+                // outside it.
                 Assert.Contains("(2)Tj", text);
+            }
+        }
+
+        [Fact]
+        public void Anexa2FListsTheInvestigationsWithoutFamilyDoctorUnderTheAmbulatoryDoctor()
+        {
+            // April 2008 is the last month of the report's validity
+            var from = new DateTime(2008, 4, 1);
+            var to = new DateTime(2008, 4, 30);
+            using (var report = ReportsDatabase.Listed("Garrirex.Drasalix.BridezaClinic.Reports.BaseReports.BaseReportAnexa2F", from, to))
+            {
+                report.FilterData(from, to);
+                Assert.True(report.ReportHasData);
+                string text = ReportsDatabase.ExportedText(report);
+                // the reverse of March: REFFERED_BY_PC = 0 on all three investigations
+                Assert.Contains(@"(InvestigationsListFamilyDoctor \(0\))", text);
+                Assert.Contains(@"(InvestigationsListAmbulatoryDoctor \(1\))", text);
+                Assert.Contains("(Radiografie)Tj", text);
+                Assert.Contains("(3)Tj", text);
             }
         }
     }
